Asking a custom placeholder widget which of its collections may hold top-level widgets, or widgets seen through the BridaNia.Model.UI.IWidget interface, returns nothing, although its child widgets are exactly that. A search by either type therefore misses the children. Both the any-depth and the direct lookup should report the child widgets collection for these two types. Results for every other type stay as they are.

Both lookups compare the type argument with typeof by exact equality, so a type gets an answer only if it has a branch of its own. The IWidget branch in each one compares against the alias for ServiceStudio.Model.Interfaces.IWidget, and the comment on the any-depth one already admits that BridaNia.Model.UI.IWidget matches no branch. AbstractTopLevelWidget has none either, which is odder still, because it is the element type of ChildWidgets. The most natural question to put to this widget gets an empty answer, and an empty answer reads as "nothing of this type can be here", which is wrong.

I give each of the two types its own branch, in both lookups, next to the aliased IWidget one. Switching to an assignability test would cover them too, but it would also start answering for many types that get nothing today, and it would blur the difference between types that sit directly in ChildWidgets and types that only occur further down. Widening the existing IWidget condition with an "or" would work as well, but one type per branch is how these lines are laid out, and it leaves room to say why each type is there.

Take a lookup with AbstractTopLevelWidget as the type argument. Under the present lines no comparison is true and the sequence comes back empty, for the any-depth and the direct lookup alike. With the new branches each returns exactly one entry, ChildWidgetsCollectionMetadata. BridaNia.Model.UI.IWidget goes from zero entries to the same single entry. The aliased IWidget gives that one entry before and after, since its own branch is untouched. Each new branch ends with yield break, so no type can produce the collection twice, and where the branches stand among the others makes no difference to the result.

The direct lookup deserves the same answer as the any-depth one here, because top-level widgets are immediate entries of the collection and not something found only inside them. AbstractContainer, for one, derives from WebWidgets.AbstractTopLevelWidget, so containers placed in this widget are the sort of child such a search should reach. That every child also implements the BridaNia interface is probably so, but the lookup only promises that a collection may hold the type, so a child that did not would cost a wasted visit and not a wrong result. The comment saying the BridaNia interface matches no branch becomes false and has to change with the code.

A caller that searches by either type will now visit the child widgets where it used to skip them; I should still check that nobody depends on the empty result. Other widget classes probably carry similar lookups with the same gap, and I leave those alone. A test should enumerate both lookups for both types and expect the single ChildWidgetsCollectionMetadata entry in all four cases, and also confirm that the aliased IWidget still yields exactly one.

@@ -329,9 +329,23 @@
                     yield break;
                 }
 
+                // AbstractTopLevelWidget is the element type of ChildWidgets itself. Equality is
+                // exact, so the AbstractWidget branch does not cover it.
+                if (typeof(Type) == typeof(AbstractTopLevelWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+
+                // BridaNia.Model.UI.IWidget is a different type from the aliased IWidget below, so
+                // it needs its own branch.
+                if (typeof(Type) == typeof(global::BridaNia.Model.UI.IWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+
                 // IWidget here is also the using alias for ServiceStudio.Model.Interfaces.IWidget.
-                // Asking with the BridaNia.Model.UI.IWidget that this class also implements
-                // matches no branch.
                 if (typeof(Type) == typeof(IWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
@@ -684,6 +698,21 @@
                 }
 
                 if (typeof(Type) == typeof(IWebBlockInstanceWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+
+                // Top-level widgets are immediate entries of ChildWidgets, so the element type is
+                // listed here as well as in the transitive table.
+                if (typeof(Type) == typeof(AbstractTopLevelWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+
+                // The BridaNia.Model.UI.IWidget interface, separate from the alias below.
+                if (typeof(Type) == typeof(global::BridaNia.Model.UI.IWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
